Sharp corners in the 3D line come out badly. At a narrow peak or dip the joint shoots far past the data point, and the narrower the corner, the longer the spike, without any bound. A chart line then suggests values that are not in the data. Corners narrower than about 60 degrees should end in a flat, closed tip close to the point, and their inner edge should not overrun the neighbouring points. Wider corners on lines running toward +x must look as they do now. Lines running toward -x should also stop twisting at their inner points.

The joint at an inner point is a pure mitre. The bisector of the corner is scaled by `offset`, which is `centenerHeight / Mathf.Sin(Mathf.Abs(angle) * 0.5f * Mathf.Deg2Rad)`, and the four corner vertices are placed at `point2` plus and minus that vector. This keeps the tube at full height along both segments, which is right for gentle corners. But the divisor goes to zero as the corner closes, so nothing bounds how far the vertices travel.

A modest peak shows it. Take a height of 1 and the points (0,0), (1,5), (2,0). The corner angle is about 22.6 degrees, the sine of half of it is about 0.196, and `offset` comes to about 2.55. The upper vertices land at y of about 7.55 although the data point is at 5, and the lower ones drop to about 2.45. The chart code passes its category points and line height straight in, so a single outlier in a series probably gives just this shape.

A line that folds straight back on itself is the extreme case. The angle is 0, the sine is 0, and the division gives infinity, so the vertices are no longer usable positions. That is the same defect at its limit, not a separate one, and whatever bounds the joint should cover it too.

The cheapest remedy would be to cap `offset`. I reject that, because both segments share the one cross-section at the corner. Pulling its outer vertices toward the point along the bisector makes both segments taper as they reach the peak, so the line gets visibly thinner over its whole last stretch. The outer edge has to keep its full distance from each segment, and that takes two outer corners, not one.

So I go for a bevel. The inner corner stays shared on the bisector. On the outer side, the arriving segment ends at its own square corner, the leaving segment starts at its own, and a small wedge fills the triangle between the inner corner and those two. The wedge has a +z face, a -z face and a flat outer face, which makes 4 triangles and 12 vertices. Its edges coincide with the ends of both segments, so the tube stays closed.

For the same peak, the quarter turn of the arriving segment gives a width direction of about (-0.981, 0.196), and the leaving one gives (0.981, 0.196). At half height the two outer corners are about (0.51, 5.10) and (1.49, 5.10), while the inner corner stays at about (1, 2.45). The tip now sits about 0.1 above the data point instead of 2.55, and both segments keep their outer edge parallel to the line.

The switch needs a threshold. I express it as a ratio of mitre length to half height, and a limit of 2 has a plain meaning: a mitred joint never reaches further from its point than one full line height. In angles, that is 60 degrees. A right-angled corner such as (0,0), (1,1), (2,0) has a ratio of about 1.414, so it keeps its mitre and its vertices at (1, 1.71) and (1, 0.29). There is a jump at the threshold, because at 60 degrees the tip drops from a full line height to about a quarter of one. I accept it; a limit that applies to every corner alike is easier to predict than a blended shape.

The inner corner needs care of its own. When the segments are short compared with the line height, the mitre distance can exceed their length. With the points (0,0), (0.2,1), (0.4,0) and height 1, the inner vertices would sit at y of about -1.55, well beyond both neighbours. At bevelled corners I therefore hold that distance to the shorter of the two segments, which brings the vertex to about -0.02. The line loses some thickness inside such a cramped corner, but it no longer pokes out on the far side. Mitred corners get no such clamp, since their shape is meant to stay as it is.

This clamp also settles the full fold. `Mathf.Min` of infinity and a finite length is the finite length, so the joint becomes a finite wedge. A repeated point is a different matter, because a segment of length zero has no direction to build a width from. I do not try to define a shape for that here.

The bevel has to know which side is the outer one, and the present flip cannot say. It forces the bisector into y >= 0, and its own comment limits that to a line advancing toward +x. For (2,0), (1,0), (0,0) the quarter turn of the segment gives (0,-1), yet the flip picks (0,1), so the upper and lower edges swap at the middle point and the tube twists. Comparing the bisector with the segment's own width direction gives the right side for any heading. For a line toward +x both tests agree, because its width direction always has a positive y. I use `Vector2.Dot`, so this is judged in the XY plane, as the corner angle is.

The unflipped bisector always points into the corner, between the two segments. A positive dot product with the width direction therefore means that the upper side is the inner one, and that one fact decides which pair of vertices is shared and which is bevelled. For the winding, I order the two outer corners so that inner, first, second runs clockwise seen from -z on either side. One list of triangles then serves peaks and dips, and the faces point outward in both.

The arrays are sized up front, and a bevel adds vertices, so the number of sharp corners must be known before they are allocated. I count them with the same test that the building loop uses, so the two cannot disagree. Growing a list instead would mean touching every place that fills an array by index. The three-point peak goes from 60 vertices to 72, while a line without sharp corners keeps its old count. A line bevelled at every point uses up to 36 vertices per point instead of 24, so Unity's default 16-bit index range would be reached near 1,800 points rather than 2,700. That is probably far beyond what a chart series holds.

Texture coordinates should continue through the wedge. The joint adds no length, so all its vertices take `vEnd`, where the arriving segment stops and the leaving one begins. For u, I keep each edge at the value that the matching side face gives it, so the outer edge keeps its u across the corner on every face. After the wedge, the carried cross-section takes over the leaving segment's outer pair; the inner pair is already right.

A test should pin the peak at height 1: 72 vertices, none above y of about 5.1, and all of them finite. A mirrored dip should give the mirrored positions, with the normals of the outer face pointing away from the inner corner, which guards the winding. The right-angled case should keep 60 vertices at the positions given above. A leftward straight line should keep its first vertex pair on one side throughout, and a full fold should give only finite values. I would keep test angles clear of exactly 60 degrees, where rounding decides which joint is chosen.

@@ -1,9 +1,10 @@
 /*
  * Builds a 3D tube mesh along a polyline. Each segment becomes a rectangular tube, height wide
- * across the line in the XY plane and depth thick along z, with flat caps at both ends and mitred
- * joints at inner points. GetModel creates or reuses a GameObject and fills non-indexed vertex,
- * triangle and UV arrays one segment at a time. Each segment's end cross-section is carried
- * forward as the next segment's start. The arrays then go to the MeshFilter, an optional
+ * across the line in the XY plane and depth thick along z, with flat caps at both ends. Inner
+ * points get mitred joints, or bevelled ones where the corner is too sharp for a mitre. GetModel
+ * creates or reuses a GameObject and fills non-indexed vertex, triangle and UV arrays one segment
+ * at a time. Each segment's end cross-section is carried forward as the next segment's start; a
+ * bevel swaps its outer edge on the way. The arrays then go to the MeshFilter, an optional
  * MeshCollider and the MeshRenderer, while VectorAngle supplies the signed corner angle that the
  * mitre needs.
  */
@@ -14,10 +15,14 @@
 namespace PriviZo.ThreeDChart {
     /// <summary>
     /// Generate Line by points info.
-    /// Line has 8 count triangle.
+    /// Line has 8 count triangle, a bevelled corner has 4 more.
     /// three endpoint use one uv point.
     /// </summary>
     public class GenerateLine {
+
+        // Longest mitre allowed, as a multiple of half the line height. With 2, a mitred joint
+        // reaches at most one line height from its point, and corners under 60 degrees are bevelled.
+        private const float MitreLimit = 2f;
 
         /// <summary>
         /// Get Line model by points info.
@@ -59,10 +64,19 @@
                 float centenerHeight = height * 0.5f;
                 float centenerDepth = depth * 0.5f;
 
+                // Each sharp corner needs a wedge of its own, so they are counted before the
+                // arrays are sized.
+                int bevelCount = 0;
+                for (int i = 1; i < points.Length - 1; i++) {
+                    if (IsSharpCorner(points[i - 1], points[i], points[i + 1])) {
+                        bevelCount++;
+                    }
+                }
+
                 // Triangles share no vertices. Each segment uses 8 triangles (four sides, two
-                // each), and each end cap adds 6 vertices. For example, 3 points give 2*24+12 = 60
-                // vertices.
-                Vector3[] vertices = new Vector3[(points.Length - 1) * 8 * 3 + 12];
+                // each), each bevelled corner uses 4, and each end cap adds 6 vertices. For
+                // example, 3 points give 2*24+12 = 60 vertices, or 72 with a sharp corner.
+                Vector3[] vertices = new Vector3[(points.Length - 1) * 8 * 3 + bevelCount * 4 * 3 + 12];
                 int[] triangles = new int[vertices.Length];
                 Vector2[] uv = new Vector2[vertices.Length];
 
@@ -113,8 +127,16 @@
                     Vector3 vertex2_1 = Vector3.zero;
                     Vector3 vertex3_1 = Vector3.zero;
                     Vector3 vertex4_1 = Vector3.zero;
+                    // Joint data in the XY plane, used again after the side faces to build the
+                    // wedge of a bevelled corner.
+                    bool bevelled = false;
+                    bool upperIsInner = false;
+                    Vector3 innerCorner = Vector3.zero;
+                    Vector3 outerCorner = Vector3.zero;
+                    Vector3 nextOuterCorner = Vector3.zero;
                     // An inner point gets one mitred cross-section shared by both segments meeting
-                    // there, so the tube neither gaps nor overlaps at the corner.
+                    // there, so the tube neither gaps nor overlaps at the corner. At a sharp
+                    // corner only the inner edge is shared and a wedge closes the outer side.
                     if (i + 2 < points.Length) {
                         Vector3 point3 = points[i + 2];
 
@@ -128,11 +150,11 @@
                         Vector3 point2Point1 = Quaternion.AngleAxis(angle * 0.5f, Vector3.back) * (point1 - point2);
                         point2Point1.Normalize();
 
-                        // Flipping the bisector into y >= 0 keeps vertex1_1 and vertex3_1 on the
-                        // same upper side as vertex1 and vertex3 for a line advancing toward +x.
-                        if (point2Point1.y < 0) {
-                            point2Point1 = -point2Point1;
-                        }
+                        // The bisector points into the corner. Comparing it with the segment's own
+                        // width direction tells whether the upper side (vertex1 and vertex3) is the
+                        // inner one, whatever direction the line runs in.
+                        Vector3 widthDirection = Quaternion.AngleAxis(90, Vector3.back) * (point1 - point2).normalized;
+                        upperIsInner = Vector2.Dot(point2Point1, widthDirection) >= 0;
 
                         // The offset solves offset * sin(angle/2) = centenerHeight, which keeps
                         // the tube's half-height perpendicular to both segments. A straight run
@@ -140,10 +162,29 @@
                         // 1.414 * centenerHeight.
                         float offset = centenerHeight / Mathf.Sin(Mathf.Abs(angle) * 0.5f * Mathf.Deg2Rad);
 
-                        vertex1_1 = point2 + point2Point1 * offset + Vector3.forward * centenerDepth;
-                        vertex2_1 = point2 - point2Point1 * offset + Vector3.forward * centenerDepth;
-                        vertex3_1 = point2 + point2Point1 * offset + Vector3.back * centenerDepth;
-                        vertex4_1 = point2 - point2Point1 * offset + Vector3.back * centenerDepth;
+                        bevelled = IsSharpCorner(point1, point2, point3);
+                        if (bevelled) {
+                            // The inner corner must not run past the nearer neighbouring point.
+                            // This also keeps it finite when the line folds back on itself.
+                            float innerOffset = Mathf.Min(offset, Mathf.Min(distance, (point3 - point2).magnitude));
+                            innerCorner = point2 + point2Point1 * innerOffset;
+
+                            // On the outer side each segment ends square to its own direction.
+                            Vector3 nextWidthDirection = Quaternion.AngleAxis(90, Vector3.back) * (point2 - point3).normalized;
+                            float outerOffset = upperIsInner ? -centenerHeight : centenerHeight;
+                            outerCorner = point2 + widthDirection * outerOffset;
+                            nextOuterCorner = point2 + nextWidthDirection * outerOffset;
+                        } else {
+                            innerCorner = point2 + point2Point1 * offset;
+                            outerCorner = point2 - point2Point1 * offset;
+                        }
+
+                        Vector3 upperCorner = upperIsInner ? innerCorner : outerCorner;
+                        Vector3 lowerCorner = upperIsInner ? outerCorner : innerCorner;
+                        vertex1_1 = upperCorner + Vector3.forward * centenerDepth;
+                        vertex2_1 = lowerCorner + Vector3.forward * centenerDepth;
+                        vertex3_1 = upperCorner + Vector3.back * centenerDepth;
+                        vertex4_1 = lowerCorner + Vector3.back * centenerDepth;
                     } else {
                         // The final point has no following segment, so its cross-section is square
                         // to the last segment.
@@ -205,11 +246,55 @@
                     uvV += distance;
 
                     // The end cross-section becomes the next start, so adjacent segments meet at
-                    // identical corner positions.
+                    // identical corner positions. A bevel replaces the outer pair below.
                     vertex1 = vertex1_1;
                     vertex2 = vertex2_1;
                     vertex3 = vertex3_1;
                     vertex4 = vertex4_1;
+
+                    if (bevelled) {
+                        Vector3 forwardOffset = Vector3.forward * centenerDepth;
+                        Vector3 backOffset = Vector3.back * centenerDepth;
+
+                        // Seen from -z, innerCorner, first, second runs clockwise whichever side is
+                        // the outer one, so the same winding serves both.
+                        Vector3 first = upperIsInner ? nextOuterCorner : outerCorner;
+                        Vector3 second = upperIsInner ? outerCorner : nextOuterCorner;
+
+                        // Wedge faces in this order: +z, -z, then the flat outer face.
+                        vertices[vertexIndex++] = innerCorner + forwardOffset;
+                        vertices[vertexIndex++] = second + forwardOffset;
+                        vertices[vertexIndex++] = first + forwardOffset;
+
+                        vertices[vertexIndex++] = innerCorner + backOffset;
+                        vertices[vertexIndex++] = first + backOffset;
+                        vertices[vertexIndex++] = second + backOffset;
+
+                        vertices[vertexIndex++] = first + backOffset;
+                        vertices[vertexIndex++] = first + forwardOffset;
+                        vertices[vertexIndex++] = second + forwardOffset;
+
+                        vertices[vertexIndex++] = first + backOffset;
+                        vertices[vertexIndex++] = second + forwardOffset;
+                        vertices[vertexIndex++] = second + backOffset;
+
+                        // The joint takes no length, so v stays at vEnd; u matches the side faces.
+                        float a = upperIsInner ? 0f : 1f;
+                        float b = 1f - a;
+                        float[] wedgeU = new float[] { b, a, a, a, b, b, a, b, b, a, b, a };
+                        for (int k = 0; k < wedgeU.Length; k++) {
+                            uv[uvIndex++] = new Vector2(wedgeU[k], vEnd);
+                        }
+
+                        // The next segment starts from its own outer corner.
+                        if (upperIsInner) {
+                            vertex2 = nextOuterCorner + forwardOffset;
+                            vertex4 = nextOuterCorner + backOffset;
+                        } else {
+                            vertex1 = nextOuterCorner + forwardOffset;
+                            vertex3 = nextOuterCorner + backOffset;
+                        }
+                    }
                 }
 
                 // End cap across the last cross-section, with all six UVs at (1,1).
@@ -297,6 +382,18 @@
             return cross.z > 0 ? -angle : angle;
         }
 
+        /// <summary>
+        /// Whether a mitre at this corner would be longer than MitreLimit allows.
+        /// </summary>
+        /// <returns>True if the corner has to be bevelled.</returns>
+        /// <param name="previous">Point before the corner.</param>
+        /// <param name="corner">Corner point.</param>
+        /// <param name="next">Point after the corner.</param>
+        private static bool IsSharpCorner(Vector3 previous, Vector3 corner, Vector3 next) {
+            float angle = Mathf.Abs(VectorAngle(previous - corner, next - corner));
+            return Mathf.Sin(angle * 0.5f * Mathf.Deg2Rad) * MitreLimit < 1f;
+        }
+
         #endregion
 
     }
